Passing a single null to the params-based methods in the StringBuilder extensions fails. C# binds a lone null argument to the params array itself, so the methods receive a null array. AppendWithSeparator then throws, even though its documentation says null values are silently discarded. AppendFormatWithSeparator and AppendFormatWithPrefix also throw, and they do so after the separator or prefix has already been written, which leaves the builder half-updated. A lone null should behave like any other null item: discarded by AppendWithSeparator, and formatted as empty text by the two format methods.

Three methods in this class take their items through a params array. AppendWithSeparator takes params string[] values and filters them with values.Where. AppendFormatWithSeparator and AppendFormatWithPrefix take params object[] args and hand the array straight to StringBuilder.AppendFormat. In every case the code assumes the array exists.

That assumption breaks for one common call shape. When a caller writes a single null in the params position, for example AppendWithSeparator(", ", null), the compiler picks the normal form, because null converts to string[]. The method then gets a null array instead of an array holding one null. A variable of type string that happens to be null is different: it goes through the expanded form and arrives as new[] { null }, which the filter already handles. So the bug hits literal nulls and values typed as the array.

For AppendWithSeparator this goes against the summary, which promises that NULL values are silently discarded. Today, on a builder holding "a", AppendWithSeparator(", ", null) throws ArgumentNullException from Where and the builder stays "a". The wanted result is no exception and the builder still "a". For the two format methods the damage is worse, because the separator or prefix is appended before AppendFormat runs. AppendFormatWithPrefix("id=", "{0}", null) on an empty builder writes "id=" and then throws, since AppendFormat(string, object[]) rejects a null args array. The caller gets an exception and a builder that has been changed anyway. AppendFormatWithSeparator(", ", "{0}", null) on "a" leaves "a, " behind in the same way.

For AppendWithSeparator I return the builder unchanged when values is null. A null array is the same as a single null item, and null items add nothing, not even a separator. Returning early is simpler than building a one-element array just so the filter can throw it away.

The format methods need more care. One option is to treat a null array as an empty array, but then a "{0}" format fails with a FormatException because the index is missing, so the crash only changes type. Another is to skip the whole call, as AppendFormatIfNotNull does. That would drop the separator and prefix, which goes against the method comments: the separator is added even if the formatted result is empty, and the prefix is always written. The reading that matches the caller's intent is a single null argument. AppendFormat already renders a null element as empty text, so args ?? new object[] { null } gives "id=" for the prefix example and "a, " for the separator example, with no exception. I put the result in a local typed object[], so the call still binds to the same AppendFormat overload in its normal form.

Some comments have to change with this. The prefix method's comment says there is no check on args, which will no longer be true, so I reword it to say the only thing left unchecked is whether the builder is empty. I extend both args parameter docs and the summary of AppendWithSeparator to describe the single-null case, and I add an explanation next to each check so nobody removes it as redundant.

There are edge cases to note. A caller who passes an explicitly typed null object[] now gets one empty placeholder instead of an exception. That is a visible difference, but nothing could have relied on the exception except as a failure. Calls with real arrays, with several arguments, or with null elements inside the array take exactly the same path as before. A malformed format string still throws from AppendFormat after the separator or prefix is written. That behaviour is untouched, and I make no claim about it.

Tests should cover each method with a literal null argument. AppendWithSeparator on "a" should stay "a" and on an empty builder should stay empty. AppendFormatWithSeparator(", ", "{0}", null) on "a" should give "a, ". AppendFormatWithPrefix("id=", "{0}", null) on an empty builder should give "id=". A regression case should confirm that AppendWithSeparator(", ", "a", null, "", "b") still gives "a, b".

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Appends a number of strings with a separator between these strings. String must not be <code>null</code>.
-        /// NULL values are silently discarded.
+        /// NULL values are silently discarded, including a single <code>null</code> passed in place of the values,
+        /// which C# binds to the <code>values</code> array itself.
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="separator">Separator.</param>
@@ -107,6 +108,11 @@
         {
             // Empty strings are skipped as well as null. Example: separator ", " with "a", null,
             // "", "b" on an empty builder gives "a, b".
+            // A lone null argument arrives as a null array rather than as one null item; it is
+            // discarded like any other null value instead of failing inside Where.
+            if (values == null)
+                return source;
+
             foreach (var value in values.Where(value => !string.IsNullOrEmpty(value)))
                 source.AppendSeparator(separator).Append(value);
 
@@ -119,13 +125,17 @@
         /// <param name="source">Source string.</param>
         /// <param name="separator">Separator.</param>
         /// <param name="format">Format string.</param>
-        /// <param name="args">Arguments.</param>
+        /// <param name="args">Arguments. A single <code>null</code> argument is formatted as empty text.</param>
         /// <returns><code>StringBuilder</code> with appended <code>Separator</code> and formatted <code>args</code>.</returns>
         public static StringBuilder AppendFormatWithSeparator(this StringBuilder source, string separator, string format,
             params object[] args)
         {
-            // The separator is added even if the formatted result is empty.
-            return source.AppendSeparator(separator).AppendFormat(format, args);
+            // The separator is added even if the formatted result is empty. A lone null argument
+            // arrives as a null array; it is passed on as one null argument so "{0}" formats it as
+            // empty text instead of throwing after the separator was already written.
+            var formatArgs = args ?? new object[] { null };
+
+            return source.AppendSeparator(separator).AppendFormat(format, formatArgs);
         }
 
         /// <summary>
@@ -134,13 +144,17 @@
         /// <param name="source">Source string.</param>
         /// <param name="prefix">Prefix.</param>
         /// <param name="format">Format string.</param>
-        /// <param name="args">Arguments.</param>
+        /// <param name="args">Arguments. A single <code>null</code> argument is formatted as empty text.</param>
         /// <returns><code>StringBuilder</code> with appended <code>prefix</code> and formatted <code>args</code>.</returns>
         public static StringBuilder AppendFormatWithPrefix(this StringBuilder source, string prefix, string format,
             params object[] args)
         {
-            // The prefix is always written, with no check on args or on the builder being empty.
-            return source.Append(prefix).AppendFormat(format, args);
+            // The prefix is always written, with no check on the builder being empty. A lone null
+            // argument arrives as a null array; it is passed on as one null argument so "{0}"
+            // formats it as empty text instead of throwing after the prefix was already written.
+            var formatArgs = args ?? new object[] { null };
+
+            return source.Append(prefix).AppendFormat(format, formatArgs);
         }
         
         /// <summary>
